Every card being serialized turns its last printed and expiration dates into text through custom format strings, which are reinterpreted for each date. Individuals carry lists of cards, so that cost grows with every response. Make this conversion cheaper while keeping the transmitted text exactly the same.

OnSerializing runs once per Card, and an Individual holds a List of them, so it is a per-element cost in any larger response. For each non-null date it calls DateTime.ToString with a custom pattern and the invariant culture. The general formatter then walks the pattern character by character, working out tokens, separators and padding. None of that varies here: both layouts are fixed width, with zero-padded digits and constant separators.

I fill a template instead. The date parts are packed into one number, and FillDigits copies a template such as 0000-00-00 and replaces its zeros from the right, leaving separators alone. For 5 March 2024 07:08:09.250, the present pattern yields 2024-03-05T07:08:09. With the new code the packed number is 20240305070809, and filling the longer template gives the same text, with the milliseconds still left out. An expiration date of DateTime.MinValue packs to 10101 and comes out as 0001-01-01, because positions beyond the last significant digit receive zero.

The standard "s" specifier would be shorter to write, but it still goes through the formatter and covers only one of the two layouts. Keeping formatted strings between calls risks staleness, since the dates are settable and the method deliberately clears each string first. I leave the ParseExact call for the expiration date as it is: reading has to reject malformed input with the same exception, whereas writing starts from a valid DateTime and has no failure case to reproduce. The packed value needs a long, because a four-digit year followed by ten more digits overflows an int; the 10000L factor forces that early.

The gain is in processor time, not allocations, as a temporary char array is still created, so a benchmark over a long card list is worth running. Tests should compare the serialized strings with the old patterns for the minimum and maximum DateTime, a year below 1000, midnight, single-digit parts and a value with milliseconds, and confirm that null dates still give null strings.

@@ -87,12 +87,16 @@
             LastPrintedDateString = null;
             if (LastPrintedDate.HasValue)
             {
-                LastPrintedDateString = LastPrintedDate.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime printed = LastPrintedDate.Value;
+                long digits = (printed.Year * 10000L + printed.Month * 100 + printed.Day) * 1000000
+                    + printed.Hour * 10000 + printed.Minute * 100 + printed.Second;
+                LastPrintedDateString = FillDigits("0000-00-00T00:00:00", digits);
             }
             ExpirationDateString = null;
             if (ExpirationDate.HasValue)
             {
-                ExpirationDateString = ExpirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime expires = ExpirationDate.Value;
+                ExpirationDateString = FillDigits("0000-00-00", expires.Year * 10000 + expires.Month * 100 + expires.Day);
             }
         }
 
@@ -114,6 +118,22 @@
                 ExpirationDate = DateTime.ParseExact(ExpirationDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
+
+        // Replaces the zeros of the template with the digits, right to left, keeping the separators.
+        // Runs for every serialized card, so it avoids interpreting a date format string each time.
+        private static string FillDigits(string template, long digits)
+        {
+            char[] text = template.ToCharArray();
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '0')
+                {
+                    text[i] = (char)('0' + digits % 10);
+                    digits /= 10;
+                }
+            }
+            return new string(text);
+        }
         #endregion
 
         public override BaseDataClass ToServerTimeZone(string clientTimeZone)
